A wrapped range case clause hands out its lower and upper bound only as raw operations. An analyzer that wants to know whether `Case 10 To 1` can ever match, whether a constant falls inside a range, or whether two ranges collide has to unpack and compare the constants itself, and it easily goes wrong on strings, Booleans, NaN or reversed bounds. The wrapper should answer these questions directly, say whether both bounds are constant, and report "unknown" rather than guess when the answer is not certain. Existing members must behave as they do now.

The wrapper exposes MaximumValue and MinimumValue through reflected accessors, and the comments in both getters say that the raw bound operation comes back unwrapped. That is a faithful mirror of the interface, but it stops just short of what makes a range clause different from other case clauses: it describes an interval. Everything about that interval is left to whoever holds the wrapper.

Working it out by hand means reading ConstantValue from two operations, checking HasValue on each, unboxing two objects and choosing a comparison. The choice is where mistakes happen, because the constants arrive as plain objects and the obvious route, a cast to IComparable, compiles for types whose .NET ordering is not the ordering the language applies to the clause. Since this type already owns both bounds, it is the natural home for that knowledge.

I want four answers: whether both bounds are constant, whether the range is empty because its bounds are reversed, whether a given constant lies inside it, and whether it shares a value with another range clause. The first is a plain bool. The others are nullable Booleans, because a false that really means "could not tell" would push an analyzer into reporting unreachable or duplicate cases that are neither.

Take `Case 10 To 1`. Today MinimumValue gives an operation whose constant is 10 and MaximumValue one whose constant is 1, and nothing on the wrapper relates them. With the new property, 10 compares greater than 1 and the clause reports that it is empty. For `Case 1 To 5` the same property gives false, and for `Case n To 5` with a variable n it gives null.

Strings are the first trap. The comparison for a string range depends on Option Compare, which neither bound operation carries. `Case "a" To "F"` is reversed under binary comparison but not under text comparison, so I return null for strings instead of picking one. Char probably deserves the same caution, so I leave it out as well; an unknown costs an analyzer a missed hint, while a wrong answer costs it a false one.

Boolean is the second trap. In Visual Basic True converts to -1, so True orders below False, whereas System.Boolean orders false below true. Using CompareTo would invert the result. Rather than special-casing a range that hardly anyone writes, I keep Boolean off the list of orderable types. That argues for a short allowlist of types, the integral ones, the floating ones, decimal and DateTime, over accepting anything that implements IComparable.

The third trap is NaN. Double.CompareTo and Single.CompareTo place NaN below every other value so that sorting works, while the relational operators return false for it. A range from NaN to 5 would look as though it held 1. Such a constant counts as not orderable, so every answer that depends on it is null.

Mixed types need a rule too. IComparable implementations on the numeric types throw an ArgumentException when handed a box of another type, so comparing an Integer constant with a Long one would blow up. I require identical runtime types between the two bounds, between a bound and a tested value, and between two clauses. Bounds within one Select Case are probably already converted to the type of the tested expression, so this should rarely get in the way. Widening to a common type is possible, but it would mean rebuilding language conversion rules, with precision loss between Long and Double as an example of how that goes wrong.

For membership I take an IOperation instead of a bare object. The bounds are operations, the value of a single-value clause is an operation as well, and a parameter of type object would accept anything, including an operation passed by accident, and quietly answer null. With bounds 1 and 5, a value whose constant is 5 gives true because both ends are inclusive, 6 gives false, and a non-constant value gives null. A null argument fails on the ConstantValue read once the bounds are usable, which I find acceptable for a programming error.

Overlap needs one step beyond the classic interval test. For `Case 1 To 5` and `Case 5 To 9`, 1 is not above 9 and 5 is not above 5, so they overlap at 5. But for `Case 10 To 1` against `Case 0 To 20`, the classic test sees that 10 is at most 20 and 0 is at most 1, and says yes, although the first clause matches nothing. So both ranges must be non-empty before the cross comparison counts, and the result there is false.

The question about constant bounds stays separate from the question about order. `Case "a" To "f"` has constant bounds, yet its emptiness is unknown, and a caller may well want to tell that apart from a range that depends on a variable. The documentation of that property therefore has to say that constant does not imply comparable, otherwise readers will assume that true there guarantees a non-null answer elsewhere.

I considered making these extension methods on the wrapper, which would keep the struct a pure mirror. The drawback is that they would sit apart from the bounds they interpret. I prefer members on the type, with the type summary noting that some of them do not come from the interface. A default wrapper still fails when asked, because each new member reads the lower bound through the accessor first, so the existing warning in that summary holds.

Nothing existing changes meaning. The bound properties still return the same raw operations, and their documentation gains only the facts that matter for reading them: both bounds are inclusive, and the lower one may be larger than the upper. The conversion helper for IOperation and the visitor and walker methods that take this wrapper keep working with the same signatures. The new table of types is a static field that depends on no other field, so its position in the initialization order is harmless, and it is only read after construction.

Tests should pin down the boundaries: equal bounds are not empty, both ends are contained, touching ranges overlap and adjacent integer ranges such as 1 to 5 and 6 to 9 do not. They should also hold the unknown cases at null, namely a variable bound, strings, Boolean, a NaN bound and an Integer value tested against a Long range, and check that a reversed range contains and overlaps nothing. A DateTime and a Decimal range are worth one case each, since they are easy to drop from the list of types by accident.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Wraps an operation whose runtime type implements the range case clause interface. A default
     /// value wraps null, and every member except equality, hashing and the conversions will then
-    /// fail when used.
+    /// fail when used. The members that interpret the range (<see cref="HasConstantBounds"/>,
+    /// <see cref="IsEmptyRange"/>, <see cref="Contains"/> and <see cref="Overlaps"/>) have no
+    /// counterpart on the interface.
     /// </summary>
     public readonly struct IRangeCaseClauseOperationWrapper : IOperationWrapper, IEquatable<IRangeCaseClauseOperationWrapper>
     {
@@ -120,6 +122,25 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether both bounds are constants. This does not imply that
+        /// they can be compared: string bounds are constant, but their order is unknown here.
+        /// </summary>
+        public bool HasConstantBounds =>
+            this.MinimumValue.ConstantValue.HasValue && this.MaximumValue.ConstantValue.HasValue;
+        /// <summary>
+        /// Gets a value indicating whether the lower bound is greater than the upper bound, so that
+        /// the clause never matches; <c>null</c> if the bounds cannot be compared reliably.
+        /// </summary>
+        public bool? IsEmptyRange
+        {
+            get
+            {
+                return this.TryGetBounds(out var minimum, out var maximum)
+                    ? minimum.CompareTo(maximum) > 0
+                    : default(bool?);
+            }
+        }
+        /// <summary>
         /// Corresponds to <see cref="Microsoft.CodeAnalysis.IOperation.IsImplicit"/>.
         /// </summary>
         public bool IsImplicit
@@ -151,6 +172,7 @@
         }
         /// <summary>
         /// Corresponds to <see cref="Microsoft.CodeAnalysis.Operations.IRangeCaseClauseOperation.MaximumValue"/>.
+        /// The bound is inclusive.
         /// </summary>
         public Microsoft.CodeAnalysis.IOperation MaximumValue
         {
@@ -162,6 +184,8 @@
         }
         /// <summary>
         /// Corresponds to <see cref="Microsoft.CodeAnalysis.Operations.IRangeCaseClauseOperation.MinimumValue"/>.
+        /// The bound is inclusive and may be greater than <see cref="MaximumValue"/>; see
+        /// <see cref="IsEmptyRange"/>.
         /// </summary>
         public Microsoft.CodeAnalysis.IOperation MinimumValue
         {
@@ -200,6 +224,46 @@
             // The delegate built by AccessorFactory is responsible for passing the underlying
             // visitor to Accept.
             AcceptAccessor(this.wrappedInstance, visitor);
+        }
+
+        /// <summary>
+        /// Determines whether the constant value of an operation lies within the range, bounds included.
+        /// </summary>
+        /// <param name="value">The operation whose constant value is tested.</param>
+        /// <returns><c>null</c> if the value or a bound is not constant, or if they cannot be
+        /// compared reliably, which includes constants of different types.</returns>
+        public bool? Contains(Microsoft.CodeAnalysis.IOperation value)
+        {
+            if (!this.TryGetBounds(out var minimum, out var maximum)
+                || !TryGetOrderedConstant(value, out var constant)
+                || constant.GetType() != minimum.GetType())
+            {
+                return null;
+            }
+
+            return minimum.CompareTo(constant) <= 0 && constant.CompareTo(maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether at least one value is matched by both this range and another one.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns><c>null</c> if a bound of either range is not constant, or if the bounds cannot
+        /// be compared reliably, which includes constants of different types.</returns>
+        public bool? Overlaps(IRangeCaseClauseOperationWrapper other)
+        {
+            if (!this.TryGetBounds(out var minimum, out var maximum)
+                || !other.TryGetBounds(out var otherMinimum, out var otherMaximum)
+                || minimum.GetType() != otherMinimum.GetType())
+            {
+                return null;
+            }
+
+            // A reversed range matches nothing, but could still pass the last two comparisons.
+            return minimum.CompareTo(maximum) <= 0
+                && otherMinimum.CompareTo(otherMaximum) <= 0
+                && minimum.CompareTo(otherMaximum) <= 0
+                && otherMinimum.CompareTo(maximum) <= 0;
         }
 
         /// <summary>
@@ -223,6 +287,27 @@
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
 
         /// <summary>
+        /// Constant types whose CompareTo agrees with the order the case clause uses. String and
+        /// char are left out because of Option Compare, bool because True is less than False in
+        /// Visual Basic.
+        /// </summary>
+        private static readonly HashSet<Type> OrderedConstantTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+        };
+
+        /// <summary>
         /// Bound by method name against WrappedType when the struct is first initialized.
         /// </summary>
         private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept");
@@ -261,6 +346,33 @@
         /// </summary>
         public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) =>
             WrappedType.CanWrap(CanWrapCache, instance);
+
+        /// <summary>
+        /// Succeeds only if both bounds are ordered constants of the same type, because CompareTo
+        /// throws for a value of another type.
+        /// </summary>
+        private bool TryGetBounds(out IComparable minimum, out IComparable maximum)
+        {
+            maximum = null;
+            return TryGetOrderedConstant(this.MinimumValue, out minimum)
+                && TryGetOrderedConstant(this.MaximumValue, out maximum)
+                && minimum.GetType() == maximum.GetType();
+        }
+
+        /// <summary>
+        /// Reads the constant value of an operation if it is of one of the ordered types.
+        /// </summary>
+        private static bool TryGetOrderedConstant(Microsoft.CodeAnalysis.IOperation operation, out IComparable constant)
+        {
+            var constantValue = operation.ConstantValue;
+            constant = constantValue.HasValue ? constantValue.Value as IComparable : null;
+
+            // CompareTo sorts NaN below every number, while a case clause never matches it.
+            return constant != null
+                && OrderedConstantTypes.Contains(constant.GetType())
+                && !(constant is double doubleValue && double.IsNaN(doubleValue))
+                && !(constant is float floatValue && float.IsNaN(floatValue));
+        }
 
         /// <summary>
         /// Up-casting conversion to wrapper <see cref="ICaseClauseOperationWrapper"/>.
